When a build is requested while another is running and the user agrees to abort the running one, the request itself is not kept. The later start knows only which action was chosen, not which projects, so changing the selection meanwhile can build the wrong thing. Agreeing twice leaves two builds waiting, and if the running build ends while the question is still open, the requested build can hang until some unrelated build comes along.

The build that follows should cover the projects originally asked for, without asking about an empty selection again. Only the latest request should wait, and it should start at once if nothing is running any more.

The trouble sits in what happens after the user answers Yes in QueryActionOnCurrentBuild. That method receives the action description and the builder, but not the selection that ExecuteBuildAction was given. By the time the running request ends, the only thing left to work from is actiondesc.Id, which Retry hands to the action manager with EvaluateAndExecute. No projects travel with that call, so whatever handles the action probably has to collect them again from the state of the UI at that later moment.

Take a concrete case. Projects A and B are selected, the user asks to build them, a solution build is in progress, and the user agrees to abort it. While it winds down, the user clicks project C. Under the present code the retry executes the action by its id alone, so it most likely builds C, or nothing at all if the action is not available in the new context. What the user agreed to was a build of A and B, and that is what should start.

There is a second gap in the same place. Every Yes subscribes through myLifetime, and nothing connects one subscription to another. If the user asks for one build, agrees, and then asks for another before the first abort has finished, both continuations are registered against the running request. Both queue a RetryBuild, and the second one to run probably finds the first already building and asks the same question again, although the user has already given an answer.

The third gap is about timing. The message box is modal to the user, not to the build. If the build ends while the question is open, RunningRequest.Value is probably null by the time Yes is clicked. The code then takes the else branch and waits for the property to receive a value, which now means the next build anyone starts. The requested build stays silent until then, and only follows once that unrelated build has ended.

I want one notion to cover all three: at most one retry is waiting, and it carries its own action and projects. A nested lifetime is enough to represent it. The class already uses Lifetime.Define for its one-shot subscriptions, so a single LifetimeDefinition field, myPendingRetry, fits the style. The action description and the selection need no separate holder, because the closure that performs the retry captures them along with that definition.

I considered keeping the action manager route and remembering the projects on the side, swapping them in when the action comes back through ExecuteBuildAction. That depends on recognising the returning call, and it still fails when the action is unavailable in the changed context. Starting the build directly is simpler and does exactly what was agreed. The price is that anything the action handler does before calling this component is not repeated on the retry; if it saves documents, for example, that still has to be checked.

To start directly, the entry point needs splitting. ExecuteBuildAction keeps its signature and its question about an empty selection, then passes on to a private StartBuildAction that holds the remaining checks and the build itself. The retry enters at StartBuildAction. An empty selection that the user has already accepted therefore raises no second question, while the running-build and debug-mode checks still apply, since either state may have changed during the wait.

Right after the Yes, the new code asks solbuilder.IsRunning() once more. If the answer is false, there is nothing to abort or wait for, and the action starts immediately with the same projects. For the example where the build finishes behind the open question, a request for A and B now leads straight to CreateBuildRequest with A and B. The existing wait for a value remains for the case where the builder says it is running but has not yet published its request.

If a build really is still running, any earlier waiting retry is dropped and a fresh definition takes its place before the subscriptions are made. The lifetime for the property wait is nested under that definition, so replacing the retry also ends a wait that has not been satisfied yet. Abort still comes after the subscriptions, as its comment demands. An answer other than Yes returns before any of this, so declining a second question leaves an earlier accepted request in place.

Ending a lifetime alone is not quite enough. The completion callback may already have queued its work when a newer request replaces it, and I do not want to rely on the details of how the queue treats that. The queued action therefore compares myPendingRetry with the definition it was created for and returns if they differ. The comparison happens in the queued work, not in the continuation, so the field should only be touched on the UI thread, where the message boxes already live.

One more path needs the same treatment. A running build may end and leave a retry queued, and the user may start a fresh build just before that retry gets its turn. Without care, the older request would come up next and ask to abort the newer one. StartBuildAction therefore forgets the pending retry when it is about to create a build request. An action without a Target does not reach that branch, so launching a run configuration does not disturb a waiting build.

With the retry gone from the action manager, the component has no further use for it. I remove the field, the constructor parameter and the two using directives that serve it. The class is a solution component, and callers obtain it with GetComponent or TryGetComponent, so the container supplies the constructor arguments. Any code constructing it by hand, perhaps a test, would need the shorter argument list. The comment on myLifetime and the file summary also describe the old retry, so both have to change.

Holding the project array during the wait raises the question of a project being unloaded in the meantime. The window is normally just as long as the abort takes, and the builder is already given whatever array the caller passed, so I keep the array as it is and add no filtering. Dropping projects quietly would make the result differ from the request, which is the very fault being fixed here.

Tests should pin down the agreed request, not the mechanics. With a fake builder, a request for A and B accepted during a running build must produce one CreateBuildRequest with A and B after completion, whatever is selected by then. Two accepted requests must produce only the second. A builder that stops running while the question is open must get the new request without waiting for another build. An accepted empty selection must ask its question once, and a declined second question must leave the first request waiting.

@@ -1,19 +1,18 @@
 /*
  * Starts a build for a chosen action and, when the build ends, can launch the active run
- * configuration in run or debug mode. ExecuteBuildAction checks the selection, any build already
- * running and debug mode, then creates and executes a request on the solution's builder and
- * subscribes to its completion. The completion callback passes RunPostBuild to the dispatcher. An
- * action with no Target skips the build and goes straight to RunPostBuild with no request. If a
- * build is running, QueryActionOnCurrentBuild offers to abort it and execute the same action again
- * once it has ended.
+ * configuration in run or debug mode. ExecuteBuildAction checks the selection; StartBuildAction
+ * checks any build already running and debug mode, then creates and executes a request on the
+ * solution's builder and subscribes to its completion. The completion callback passes RunPostBuild
+ * to the dispatcher. An action with no Target skips the build and goes straight to RunPostBuild with
+ * no request. If a build is running, QueryActionOnCurrentBuild offers to abort it and start the
+ * requested action once it has ended, for the projects it was first asked to build. Only the latest
+ * such request waits; an earlier one is dropped.
  */
 using System;
 using JetBrains.Application.Environment;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
-using JetBrains.Application.UI.Actions.ActionManager;
-using JetBrains.Application.UI.ActionsRevised.Handlers;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Features.RunConfig;
@@ -32,20 +31,24 @@
     public class BuildRunnerComponent
     {
         /// <summary>
-        /// Parent of the nested one-shot lifetimes below and the lifetime of the retry
-        /// subscriptions, so ending it also ends any pending subscriptions.
+        /// Parent of the nested lifetimes below, including the one of a waiting retry, so ending
+        /// it also ends any pending subscriptions.
         /// </summary>
         private readonly Lifetime myLifetime;
         private readonly ISolution mySolution;
-        [NotNull] private readonly IActionManager myActionManager;
         private readonly IDebugModeChecker myDebugModeChecker;
         [NotNull] private readonly IThreading myThreading;
 
-        public BuildRunnerComponent(Lifetime lifetime, [NotNull] IActionManager actionManager,
+        /// <summary>
+        /// Identifies the one action waiting for the running build to end, or null if none waits.
+        /// THREADING: UI Main thread only.
+        /// </summary>
+        [CanBeNull] private LifetimeDefinition myPendingRetry;
+
+        public BuildRunnerComponent(Lifetime lifetime,
             IDebugModeChecker debugModeChecker, [NotNull] IThreading threading, ISolution solution)
         {
             myLifetime = lifetime;
-            myActionManager = actionManager;
             myDebugModeChecker = debugModeChecker;
             myThreading = threading;
             mySolution = solution;
@@ -66,13 +69,25 @@
                 !MessageBox.ShowYesNo(Strings.CannotBuildSelectionBecauseItContains_Text))
                 return;
             
+            StartBuildAction(actiondesc, selection);
+        }
+
+        /// <summary>
+        /// Starts the action for a selection the user has already accepted. A retry enters here, so
+        /// the question about an empty selection is not asked twice, while the running-build and
+        /// debug-mode checks are made again.
+        /// </summary>
+        /// <param name="actiondesc">Build action</param>
+        /// <param name="selection">Projects to include</param>
+        private void StartBuildAction(SolBuilderBuildActions.ItemDesc actiondesc, IProject[] selection)
+        {
             var solbuilder = mySolution.GetComponent<ISolutionBuilder>();
             // A null Target marks a run/debug-only action, so the running-build and debug-mode
             // checks apply only when a build would actually start.
             if (actiondesc.Target != null && solbuilder.IsRunning())
             {
                 //Another solbuilder request is running
-                QueryActionOnCurrentBuild(actiondesc, solbuilder);
+                QueryActionOnCurrentBuild(actiondesc, selection, solbuilder);
                 return;
             }
 
@@ -87,6 +102,10 @@
             var runConfigManager = mySolution.GetComponent<IRunConfigManager>();
             if (actiondesc.Target != null)
             {
+                // The build starting now is the latest request, so an older one whose retry is
+                // already queued must not come up after it.
+                ForgetPendingRetry();
+
                 var session = solbuilder.CreateBuildRequest(actiondesc.Target, selection);
                 solbuilder.ExecuteBuildRequest(session);
 
@@ -115,11 +134,25 @@
         }
 
         /// <summary>
+        /// Drops the action waiting for the running build to end, if there is one, together with
+        /// its subscriptions.
+        /// THREADING: UI Main thread only.
+        /// </summary>
+        private void ForgetPendingRetry()
+        {
+            var pendingRetry = myPendingRetry;
+            myPendingRetry = null;
+            pendingRetry?.Terminate();
+        }
+
+        /// <summary>
         /// Potentially wait for other build currently running to finish and react accordingly
         /// </summary>
-        private void QueryActionOnCurrentBuild(SolBuilderBuildActions.ItemDesc actiondesc, [NotNull] ISolutionBuilder solbuilder)
-        {
-            // Any answer other than Yes leaves the current build running and drops this request.
+        private void QueryActionOnCurrentBuild(SolBuilderBuildActions.ItemDesc actiondesc, IProject[] selection,
+            [NotNull] ISolutionBuilder solbuilder)
+        {
+            // Any answer other than Yes leaves the current build running and drops this request; an
+            // earlier request that is already waiting stays in place.
             var result = MessageBox.ShowCore(
                 text: Strings.CannotStartABuildBecauseAnotherBuild_Text,
                 caption: Strings.SolutionBuilder_Caption,
@@ -127,6 +160,19 @@
             if (result != JetBrains.Interop.WinApi.DialogBoxCommandId.IDYES)
                 return;
 
+            // The other build may have ended while the question was open. Waiting now would mean
+            // waiting for some later, unrelated build.
+            if (!solbuilder.IsRunning())
+            {
+                StartBuildAction(actiondesc, selection);
+                return;
+            }
+
+            // Only the latest accepted request waits.
+            ForgetPendingRetry();
+            var retryLt = Lifetime.Define(myLifetime);
+            myPendingRetry = retryLt;
+
             //Wait for other build to finish and then run this one
             var runningrequest = solbuilder.RunningRequest.Value;
             if (runningrequest != null)
@@ -134,7 +180,7 @@
             else
             {
                 //wait for the property to receive a value
-                var waitLt = Lifetime.Define(myLifetime);
+                var waitLt = Lifetime.Define(retryLt.Lifetime);
                 solbuilder.RunningRequest.Change.Advise_HasNew(waitLt.Lifetime, args =>
                 {
                     waitLt.Terminate();
@@ -146,13 +192,19 @@
             // already subscribed when the running request ends.
             solbuilder.Abort();
             
-            // Runs once r completes, whatever its outcome; it looks up the action definition by
-            // actiondesc.Id and executes it through the action manager, queued on the threading
-            // service.
-            void Retry( SolutionBuilderRequest r)
-            {
-                r.ContinueWith(myLifetime, request => myThreading.Queue(myLifetime, "RetryBuild",
-                    () => myActionManager.Defs.GetActionDefById(actiondesc.Id).EvaluateAndExecute(myActionManager)));
+            // Runs once r completes, whatever its outcome; it starts the action for the projects it
+            // was first asked to build, queued on the threading service.
+            void Retry(SolutionBuilderRequest r)
+            {
+                r.ContinueWith(retryLt.Lifetime, request => myThreading.Queue(myLifetime, "RetryBuild", () =>
+                {
+                    // A newer request may have taken over after this one was queued.
+                    if (!ReferenceEquals(myPendingRetry, retryLt))
+                        return;
+
+                    ForgetPendingRetry();
+                    StartBuildAction(actiondesc, selection);
+                }));
             }
         }
 
